Establishment parameters for electronic freight payment can only be looked up with the complete key: group, company, branch and unit. Anyone who needs the parameters of a whole group, company or branch has to know every unit code beforehand and query them one by one.

We want to list all parameter rows under a group, optionally narrowed by company, then branch, then unit, choosing which fields to load. Giving a branch without its company, or a unit without its branch, should be refused with an argument error. The existing full-key lookup must keep returning what it returns today.

The establishment lookup takes four plain `int` arguments and always turns each of them into an equality condition, joined with `AND`. Its comment says outright that a partial key matches nothing. It then reads a `List` and keeps only the first element. So the class already fetches lists from this table, but a caller can never get more than one row through this method, and can never leave a level of the key open.

That is awkward for a table whose rows hang from a hierarchy. A screen or a routine that wants every configured unit of a branch needs the unit codes from somewhere else, followed by one query per code. Passing zero as a stand-in for "any" does not help either, because the present lines would look for a row whose `unidade` is literally zero.

Take group 1, company 2, branch 3, unit 4. Today the lookup filters on grupo = 1, empresa = 2, filial = 3 and unidade = 4, and hands back the first match or null. If the caller wants the whole of company 2, there is no argument that expresses it: 1, 2, 0, 0 filters on filial = 0 and unidade = 0, which finds only a row stored with those codes. With the new query, 1, 2, null, null filters on grupo = 1 and empresa = 2 only, and returns every row that matches, whatever its branch and unit.

I give the listing its own method, `SelectEstabelecimentos`, rather than another `Select` overload. An overload that differs only in `int?` against `int` and in the return type would compile, yet whether a call yields one row or many would hang on the static type of an argument, and that is easy to misread. A separate name makes the difference plain, and existing calls to the four-key `Select` keep binding to exactly the method they use now. Nullable keys also express "not restricted" without reserving any integer, so zero remains an ordinary code.

The key is hierarchical, and I want the listing to respect that. A branch code on its own, with the company left open, would probably mix unrelated branches that happen to share a number across companies. The same goes for a unit without its branch. I refuse both with an `ArgumentException` naming the missing argument, before any query runs. So 1, null, 3, null fails on `pEmpresa`, and 1, 2, null, 4 fails on `pFilial`. The alternative, silently ignoring the lower key, would return more rows than the caller asked for, which is worse. If every level above the given one is present, the two checks pass; checking each neighbouring pair is enough, because a unit requires a branch and a branch requires a company.

Once the listing exists, the full-key lookup is just its narrowest case, so I let it delegate and keep `FirstOrDefault`. All four `int` arguments convert to filled nullable values, neither check can fire, and the same four conditions are added in the same order with the same operators. The field list goes through untouched as well. That keeps the filter in one place instead of two copies that could drift apart. Duplicates still give the first row without an error, and an unmatched key still gives null, so the comment explaining that stays with the method in adjusted form.

Two limits of the listing deserve to be written down rather than hidden. I add no ordering, so the documentation says the order is not defined; a caller that displays the rows should sort them. And the field list is passed on as given, so a caller that wants to tell the rows apart has to include the key fields itself. I could force those fields in, but that would give the field list a different meaning from the one it has in the single-row lookup, so I prefer to state it in the parameter's description.

The surrounding documentation has to follow. The class summary describes the row's key, and it is the natural spot to say that rows can be read by full key or listed by the leading keys. The single-row lookup should say that its four keys are mandatory and point to the listing, and its return description should mention null, which callers already have to handle.

Tests should pin the filter at each depth: with rows for two companies, two branches and two units under one group, the group alone returns all of them, and each further key narrows the result. They should check that both gaps in the key raise `ArgumentException`, and that a zero code filters on zero instead of acting as a wildcard. For the four-key lookup, one test for a match, one for no match returning null, and one for duplicate rows not failing would guard the delegation.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Data access for ixlanor.pagamentoeletronicofrete_parametro, one row per group, company,
-    /// branch and unit.
+    /// branch and unit. A single row is read by its full key; the rows of a whole group, company or
+    /// branch are listed by the leading keys alone.
     /// </summary>
     public class PagamentoEletronicoFrete_Parametro : BaseDALFactory
     {
@@ -45,26 +46,53 @@
         }
 
         /// <summary>
-        /// Consulta registro de acordo com estabelecimento
+        /// Consulta registro de acordo com estabelecimento.
+        /// As quatro chaves são obrigatórias; para consultar por parte da chave use
+        /// <see cref="SelectEstabelecimentos"/>.
         /// </summary>
         /// <param name="pGrupo">Codigo do grupo</param>
         /// <param name="pEmpresa">Codigo da empresa</param>
         /// <param name="pFilial">Codigo da filial</param>
         /// <param name="pUnidade">Codigo da unidade</param>
         /// <param name="pColunasCarregar">Campos que serão carregados do registro</param>
-        /// <returns>Parametros do estabelecimento</returns>
+        /// <returns>Parametros do estabelecimento, ou null se não houver registro</returns>
         public Tipagem.PagamentoEletronicoFrete_Parametro Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, String[] pColunasCarregar)
         {
+            // All four keys are given, so only a row matching group, company, branch and unit is
+            // returned. The first row of the list is kept, so duplicate rows for the same keys give
+            // no error and an unmatched key returns null.
+            return SelectEstabelecimentos(pGrupo, pEmpresa, pFilial, pUnidade, pColunasCarregar).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Consulta os registros de um grupo, empresa ou filial, sem exigir a chave completa
+        /// </summary>
+        /// <param name="pGrupo">Codigo do grupo</param>
+        /// <param name="pEmpresa">Codigo da empresa, ou null para todas as empresas do grupo</param>
+        /// <param name="pFilial">Codigo da filial, ou null para todas as filiais da empresa</param>
+        /// <param name="pUnidade">Codigo da unidade, ou null para todas as unidades da filial</param>
+        /// <param name="pColunasCarregar">Campos que serão carregados dos registros; inclua as chaves para distinguir os estabelecimentos</param>
+        /// <returns>Parametros dos estabelecimentos encontrados, sem ordem definida</returns>
+        /// <exception cref="ArgumentException">Filial informada sem empresa, ou unidade informada sem filial</exception>
+        public List<Tipagem.PagamentoEletronicoFrete_Parametro> SelectEstabelecimentos(int pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, String[] pColunasCarregar)
+        {
+            // The key is hierarchical: a lower level without the one above it would mix rows of
+            // unrelated establishments, so it is refused instead of being ignored.
+            if (pFilial.HasValue && !pEmpresa.HasValue)
+                throw new ArgumentException("A empresa deve ser informada para consultar por filial.", "pEmpresa");
+            if (pUnidade.HasValue && !pFilial.HasValue)
+                throw new ArgumentException("A filial deve ser informada para consultar por unidade.", "pFilial");
+
             WhereCollection pCampoWhere = new WhereCollection();
             pCampoWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            // All four keys are joined with AND, so only a row matching group, company, branch and
-            // unit is returned; a partial key matches nothing.
-            pCampoWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            pCampoWhere.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            pCampoWhere.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            // A list is read and its first row is kept, so duplicate rows for the same keys give
-            // no error and an unmatched key returns null.
-            return Select<List<Tipagem.PagamentoEletronicoFrete_Parametro>>(pCampoWhere.ToString(), pColunasCarregar).FirstOrDefault();
+            // Only null leaves a level open; zero is compared like any other code.
+            if (pEmpresa.HasValue)
+                pCampoWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa.Value, OperadorLogico.AND);
+            if (pFilial.HasValue)
+                pCampoWhere.Add("filial", "int", OperadorRelacional.Igual, pFilial.Value, OperadorLogico.AND);
+            if (pUnidade.HasValue)
+                pCampoWhere.Add("unidade", "int", OperadorRelacional.Igual, pUnidade.Value, OperadorLogico.AND);
+            return Select<List<Tipagem.PagamentoEletronicoFrete_Parametro>>(pCampoWhere.ToString(), pColunasCarregar);
         }
 
         /// <summary>
